Once a boss level starts, the attack timer runs without a break until the boss or the player falls. A player who is interrupted, even for a moment, keeps taking hits and usually comes back to a lost battle. The only way out is to close the window, which throws the fight away. Players need a way to pause a running battle from the keyboard and resume it later. Time spent paused should not count against them in the speed bonus or the words-per-minute result. The level-select screen should mention that pausing is possible.

Right now `StartLevel` starts `_bossAttackTimer`, and `BossAttackTimer_Tick` takes `BossAttackDamage(_selectedLevel)` off `_playerHp` on every tick while `_isRunning` is true. Only three things stop the timer: `EndBattle`, the exit button and closing the window. So the attacks keep coming whether or not anyone is at the keyboard. A player who looks away for a few intervals loses that many hits, and because player HP is a fixed 100, a short distraction on a higher level can end the battle outright.

Time also counts against the player in two other ways. The speed bonus in `SubmitWord` compares `DateTime.Now - _wordStartTime` with 2.0 seconds. `EndBattle` divides `_wordsHit` by the minutes since `_startTime` to get WPM. Both clocks run through any interruption. A real pause has to do more than stop the timer. It also has to keep the paused time out of both measurements.

I want Escape, pressed in the input box, to pause the battle. `InputBox_PreviewKeyDown` already reads keys there and already returns early when `_isRunning` is false. Handling Escape next to Enter and Space therefore means only a running battle can be paused. I mark the key handled, as the submit keys already are. The window may have its own Escape behaviour, but it probably has none today, so marking the key handled mostly keeps the key press contained.

Pausing reuses the overlay that the level-select and result screens already use. `PauseBattle` sets `_isRunning` to false, stops the timer, disables `InputBox` and records the moment in a new `_pausedAt` field. It then puts a title, a short message and a single Resume button into `OverlayButtonsPanel`. The button is styled like the existing Continue button so it looks like the rest of the window. Setting `_isRunning` to false matters for more than the timer. A tick that was already queued when the pause happened hits the existing early return in `BossAttackTimer_Tick`. The Enter and Space handling is shut off too. I update the comment on that early return so it names the pause case as well.

I could have kept the timer running and only skipped damage while a flag is set. That leaves the timer ticking for nothing, and it makes the tick handler depend on another flag. Stopping and restarting the timer is simpler. The cost is that `DispatcherTimer.Start` after `Stop` begins a fresh interval, so the first attack after resuming comes one full interval later. That seems fair to the player.

`ResumeBattle` works out how long the pause lasted. It moves both `_wordStartTime` and `_startTime` forward by that amount, then hides the overlay, re-enables and focuses `InputBox`, sets `_isRunning` back to true and restarts the timer. Moving the start stamps forward is cleaner than keeping a running total of paused time. Neither `SubmitWord` nor `EndBattle` needs to change, because they keep subtracting from the same fields. For example, if a word appears, the player waits 0.5 s, pauses for 40 s and then types it 1.0 s after resuming, the present clock would read about 41.5 s and give no bonus. With the shift it reads 1.5 s, and 1.5 is below 2.0, so the +5 applies. If the pause comes 1.0 s in and typing takes another 1.0 s, the shifted time is exactly 2.0, which is not below 2.0, so there is no bonus. That boundary stays exactly where it is.

WPM is the same. Ten hits over one minute of play with a one-minute pause in the middle would give 10 / 2 = 5 WPM without the shift and 10 / 1 = 10 WPM with it. The 0.01-minute floor in `EndBattle` still does its job.

Edge cases. `PauseBattle` returns early if the battle is not running or is already over, and `ResumeBattle` returns early unless `_isPaused` is set, so a second click or a stray call does nothing. A battle cannot end while paused: the timer is stopped and the input box is disabled, so `EndBattle` cannot be reached. `StartLevel` resets `_isPaused` next to `_battleOver`, so a new battle never starts in the paused state. While paused the overlay offers only Resume, so a level cannot be started over a paused battle. The exit button and the `Closed` handler already set `_isRunning` to false and stop the timer, so closing a paused window needs no extra code. Any text already typed stays in the box and can be submitted after resuming.

One known limitation is that the current word probably stays visible behind the overlay, depending on how the overlay is laid out. A player could read the word during the pause. The time before the pause still counts toward the speed bonus, so this gains little, and hiding the word is a separate decision.

For discoverability I add a line to the level-select message saying that Esc pauses a battle. The level-select screen is the only help text the window shows, so this is the one visible text change outside the pause screen. Tests should check four things. No boss damage is applied while paused. Resuming restores input and the timer. A word started before a pause measures only unpaused time against the 2.0-second bonus. Pressing Escape when no battle is running does nothing.

@@ -38,6 +38,8 @@
         private bool _isRunning;
         private bool _battleOver;
         private DateTime _startTime;
+        private bool _isPaused;
+        private DateTime _pausedAt;
 
         public BossBattleWindow(User user, DataService dataService)
         {
@@ -61,6 +63,7 @@
             // Clamped so a stored level above MaxLevel cannot produce buttons past the last level.
             int maxUnlocked = Math.Min(GameDifficulty.MaxLevel, _dataService.GetGameLevel(_currentUser, GameType.BossBattle));
             OverlayMessage.Text = "Type each word correctly and fast to damage the boss. Miss a word and the boss hits back!\n" +
+                                  "Press Esc during a battle to pause.\n" +
                                   $"Pick a level - Level {maxUnlocked} boss has {GameDifficulty.BossMaxHp(maxUnlocked)} HP.";
 
             OverlayButtonsPanel.Children.Clear();
@@ -108,6 +111,7 @@
             _wordsHit = 0;
             _wordsMissed = 0;
             _battleOver = false;
+            _isPaused = false;
 
             UpdateHpBars();
             FeedbackText.Text = "";
@@ -159,7 +163,8 @@
 
         private void BossAttackTimer_Tick(object sender, EventArgs e)
         {
-            // A tick already queued when the battle ends or the window closes does nothing.
+            // A tick already queued when the battle ends, pauses or the window closes does
+            // nothing.
             if (!_isRunning) return;
 
             _playerHp -= GameDifficulty.BossAttackDamage(_selectedLevel);
@@ -177,6 +182,14 @@
         {
             if (!_isRunning) return;
 
+            // Escape pauses a running battle. Resuming is done from the overlay button.
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                PauseBattle();
+                return;
+            }
+
             // Space and Enter both submit. Marking the key handled keeps a space from being typed
             // into the box.
             if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Space)
@@ -184,6 +197,56 @@
                 e.Handled = true;
                 SubmitWord();
             }
+        }
+
+        private void PauseBattle()
+        {
+            if (!_isRunning || _battleOver) return;
+            _isRunning = false;
+            _isPaused = true;
+            _pausedAt = DateTime.Now;
+            _bossAttackTimer.Stop();
+            InputBox.IsEnabled = false;
+
+            OverlayTitle.Text = "⏸ Paused";
+            OverlayMessage.Text = $"Level {_selectedLevel} - the boss waits while you rest.\nPress Resume when you are ready.";
+
+            OverlayButtonsPanel.Children.Clear();
+            var resumeBtn = new System.Windows.Controls.Button
+            {
+                Content = "▶ Resume",
+                Padding = new Thickness(25, 12, 25, 12),
+                FontSize = 16,
+                FontWeight = FontWeights.Bold,
+                Background = new System.Windows.Media.SolidColorBrush(WpfColor.FromRgb(231, 76, 60)),
+                Foreground = System.Windows.Media.Brushes.White,
+                BorderThickness = new Thickness(0),
+                Cursor = System.Windows.Input.Cursors.Hand
+            };
+            resumeBtn.Click += (s, e) => ResumeBattle();
+            OverlayButtonsPanel.Children.Add(resumeBtn);
+
+            OverlayBorder.Visibility = Visibility.Visible;
+        }
+
+        private void ResumeBattle()
+        {
+            if (!_isPaused) return;
+            _isPaused = false;
+
+            // Both clocks move forward by the pause, so paused time counts neither toward the
+            // speed bonus nor toward WPM.
+            TimeSpan pausedFor = DateTime.Now - _pausedAt;
+            _wordStartTime += pausedFor;
+            _startTime += pausedFor;
+
+            OverlayBorder.Visibility = Visibility.Collapsed;
+            InputBox.IsEnabled = true;
+            InputBox.Focus();
+
+            // Restarting the timer begins a full interval, so the boss does not strike at once.
+            _isRunning = true;
+            _bossAttackTimer.Start();
         }
 
         private void SubmitWord()
